The panel model holder shows the wrong thing when requests overlap. If a second model is asked for while the first is still loading, both end up in the panel. A forge effect that was removed or replaced while loading still appears, an effect that loads before its model stays on the holder at the wrong size, and one that arrives late on a greyed model is not grey. Only the newest request should show, and the completion callback of a superseded model should not run. Replacing the model should also drop its effect, loaded or loading.

The trouble comes from when the clearing happens. DoSpawnChar and DoSpawn both call ClearParent first and then wait across frames, so the parent is emptied when a request starts and never looked at again when it ends. Clearing early is deliberate, since the old model should be gone while the new one loads, but it can only remove what is already parented. A model still on its way is not a child of anything yet, so it survives the clearing and is placed afterwards.

Take two calls to SpawnNuiModel on the same parent, the first for a slow model and the second for a quick one, both with keepOld false. At present each call clears an empty parent, the quick model is placed, and then the slow one is placed on top of it. The user sees two models overlapping, and _model refers to the one nobody wants any more. Both done callbacks run as well.

The forge effect has the same gap. LoadWuxunEff waits for its bundle and then attaches whatever it got and stores it in _wuxunEff. DeleteWuXEff only destroys an effect that is already stored, so a deletion during the wait does nothing and the effect turns up later. Two overlapping effect loads both attach, and only the last to finish can be deleted afterwards.

There is a quieter fault in the effect's placement. When it finishes before the model, _model is still null, so the effect is parented to the holder with localScale one and nothing moves it later. With a model spawned at scale 110, an effect attached to the model inherits that scale, while one left on the holder is 110 times smaller relative to it. Which of the two the player gets depends only on which load ends first.

For the models I want each load to know whether its parent has been cleared since it started. I keep a count of clearings per parent in a dictionary; a load remembers the count right after its own ClearParent and compares it once the wait is over. In the example the first request remembers 1, the second raises the count to 2 and remembers 2. When the slow model arrives it finds 2 instead of 1, destroys its object and leaves without placing it or calling done. The quick model finds 2 and is placed as usual.

Stopping the running coroutine looks simpler, but I don't like it here. The load itself would probably carry on without its coroutine, and the finished object would have no one to destroy it. Letting the coroutine run to the end keeps it responsible for what it loaded. Destroying the unwanted object fits how this holder already gets rid of models, since ClearParent destroys the children outright.

A single counter for the whole holder would be shorter still, but it would be wrong for two spawns into different parents. ClearParent only empties the parent it is given, so both of those models are meant to stand today. Keyed by parent, clearing one leaves the loads for the other alone. The null parent needs no extra case, because the spawn methods take the parent back from ClearParent, which returns the real transform to use.

The keepOld case has to keep its meaning. A spawn with keepOld clears nothing, so it must not raise the count, and models still loading for that parent are placed beside it as before. It does remember the current count, so a later spawn that clears the parent discards it too. That is consistent: had it finished in time, the same clearing would have destroyed it.

Skipping done for a superseded request is a change a caller can notice. I think it is the right one, because done means that the requested model stands in the panel, and a failed load already ends without calling it. Callers here use it for things such as setting up dragging, and the newest request still runs its own. If the newest load fails, the panel stays empty instead of showing the older model, which is more honest than showing something that was replaced.

For the effect one number is enough, as the holder tracks a single effect. Every start of LoadWuxunEff and every DeleteWuXEff raises it, and a load that finds a different number at the end destroys its object. ClearParent now calls DeleteWuXEff where it used to merely forget the reference. That covers an effect that is still loading for the old model, which at present could land on the new one, and it covers an effect sitting outside the cleared parent, which would otherwise stay with nothing able to delete it.

This has a consequence for the order of calls. An effect requested before a clearing spawn is now always dropped, whereas today it survives if it happens to be slow. An effect requested after the spawn, or from its done callback, is unaffected by that clearing. Callers probably ask for the model first, but that order is worth checking wherever the two calls sit together.

The early effect is best solved in Place. If the stored effect's parent is the holder itself, Place moves it onto the model with the same local position, scale and layer that a late effect gets, so I put those assignments in one helper used from both spots. Making the effect wait for a model instead would hide it for holders that have none, and there it should keep attaching to the holder. I only move it off the holder, so with keepOld an effect already on an older model stays where it is.

Grey needs a small addition. Place reapplies the saved state after the model is in, but an effect arriving later gets no tint and glows on a grey model. LoadWuxunEff therefore applies grey when _isGray is set. When it is not set I leave the effect's own colours alone, as the late path does today.

Tests should control the order in which loads finish. They should pin down one remaining model and one done call for two overlapping spawns, both models for a keepOld pair and for two different parents, and nothing left after an effect is deleted mid-load. An early effect should end under the model with localScale one, and a late one should be grey when the holder is. I also want to confirm that two loads of the same asset hand out separate instances, since destroying the superseded one relies on that.

@@ -2,11 +2,15 @@
  * Loads a 3D model into a UI panel and keeps track of it. Both spawn methods start coroutines that
  * clear the target parent first, unless keepOld is set, and then wait across frames for the model
  * to load. Place then parents, positions, scales and layers the model, stores it in _model and
- * reapplies the saved grey state. done is called only after that. The forge effect loads on its
- * own and attaches to _model when a model is present.
+ * reapplies the saved grey state. done is called only after that. A load whose parent is cleared
+ * again before it finishes is thrown away, and its done is never called. The forge effect loads on
+ * its own and attaches to _model when a model is present. An effect that is ready before the model
+ * stays on this holder until Place moves it over. Clearing a parent also drops the effect, whether
+ * it is loaded or still loading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // holder of the 3D model shown inside a panel (the player in the bag, a monster, a pet, an equipment's look)
@@ -18,6 +22,13 @@
 
     private bool _isGray;
 
+    // How often each parent has been cleared by a spawn. Kept per parent, because clearing one
+    // parent must not throw away a model that is loading for another.
+    private readonly Dictionary<Transform, int> _clearCounts = new Dictionary<Transform, int>();
+
+    // Goes up with every effect load and every removal, so a load that is out of date can tell.
+    private int _effRequest;
+
     // the character: the body of its career and sex, dressed in its clothing, with its weapon
     public void SpawnGuiCharModel(Transform parent, int carr, int sex, int clothing, int weapon, float rotY, bool isEduCloth, bool isEduWeapon, Action done = null, int scale = 0, bool addDrag = false, bool keepOld = false)
     {
@@ -28,6 +39,7 @@
     {
         // Clearing happens before the wait, so the old model is gone while the new one loads.
         parent = ClearParent(parent, keepOld);
+        int clears = ClearCount(parent);
         CharacterGene gene = new CharacterGene(ObjectType.ModelObj);
         gene.CreateCharByJobAndSex(carr, sex, true);
         // Checks once per frame until the gene reports that the body is built.
@@ -35,6 +47,13 @@
         {
             yield return null;
         }
+        // The parent was cleared for a newer model during the wait. The body is destroyed only now,
+        // because it has to be built before there is a whole object to destroy.
+        if (ClearCount(parent) != clears)
+        {
+            Destroy(gene.characterRoot);
+            yield break;
+        }
         // Zero or negative clothing and weapon ids keep the default parts.
         if (clothing > 0)
         {
@@ -62,6 +81,7 @@
     private IEnumerator DoSpawn(Transform parent, int modelId, float scale, float rotY, Action done, float offsetX, float offsetY, bool addDrag, bool keepOld)
     {
         parent = ClearParent(parent, keepOld);
+        int clears = ClearCount(parent);
         GameObject model = null;
         // The callback writes the loaded object into model. A failed load ends the coroutine
         // without calling done and leaves the cleared parent empty.
@@ -70,6 +90,13 @@
         {
             yield break;
         }
+        // The parent was cleared for a newer model during the wait, so this one is not shown and
+        // its done is not called.
+        if (ClearCount(parent) != clears)
+        {
+            Destroy(model);
+            yield break;
+        }
         Place(model, parent, scale, rotY, offsetX, offsetY, addDrag);
         if (done != null)
         {
@@ -87,11 +114,26 @@
         // Place still overwrites _model.
         if (!keepOld)
         {
-            _wuxunEff = null;
+            // The effect belongs to the model that goes away. It is removed explicitly, because it
+            // may still be loading or hang on this holder outside the cleared parent.
+            DeleteWuXEff();
             _model = null;
+            // Loads still running for this parent see the new count when they finish and give up.
+            _clearCounts[parent] = ClearCount(parent) + 1;
             NGUITools.DestroyChildren(parent);
         }
         return parent;
+    }
+
+    // How many times a spawn has cleared this parent. A load keeps the number it started with, and
+    // a different number after the wait means that a newer model has taken the parent over. A spawn
+    // with keepOld clears nothing, so the loads already running for the parent stay valid.
+    private int ClearCount(Transform parent)
+    {
+        int count;
+        // A parent that was never cleared has no entry, and count is then 0.
+        _clearCounts.TryGetValue(parent, out count);
+        return count;
     }
 
     private void Place(GameObject model, Transform parent, float scale, float rotY, float offsetX, float offsetY, bool addDrag)
@@ -109,6 +151,13 @@
         {
             model.AddComponent<UIDragRotation>();
         }
+        // An effect that loaded before the model was put on this holder. It moves to the model now,
+        // so it gets the model's scale just as an effect that loads later does. An effect that is
+        // already on another model stays there.
+        if (_wuxunEff != null && _wuxunEff.transform.parent == transform)
+        {
+            AttachWuxunEff(model.transform);
+        }
         // Reapplying the grey state means a model spawned after SetModeGray(true) also comes out
         // grey.
         SetModeGray(_isGray);
@@ -161,6 +210,8 @@
 
     private IEnumerator LoadWuxunEff(string particleName)
     {
+        // Taking a new number also outdates any effect load that is still running.
+        int request = ++_effRequest;
         AssetBundles.ABLoadInfo info = GameManager.assetBundleNew.CreatParticleAB(particleName, false, true, false);
         if (info == null)
         {
@@ -175,18 +226,38 @@
         {
             yield break;
         }
-        // The effect attaches to the placed model if there is one, otherwise to this holder. It
-        // takes this holder's layer.
-        Transform parent = _model != null ? _model.transform : transform;
-        eff.transform.parent = parent;
-        eff.transform.localPosition = Vector3.zero;
-        eff.transform.localScale = Vector3.one;
-        NGUITools.SetLayer(eff, gameObject.layer);
+        // The effect was removed, or another one was asked for, during the wait.
+        if (request != _effRequest)
+        {
+            Destroy(eff);
+            yield break;
+        }
         _wuxunEff = eff;
-    }
-
+        // The effect attaches to the placed model if there is one, otherwise to this holder. In the
+        // second case Place moves it once a model arrives.
+        AttachWuxunEff(_model != null ? _model.transform : transform);
+        // The model may have been greyed before the effect was there. Without grey the effect keeps
+        // its own colours.
+        if (_isGray)
+        {
+            SetModeGray(true);
+        }
+    }
+
+    // puts the current effect at the origin of the given parent, on this holder's layer
+    private void AttachWuxunEff(Transform parent)
+    {
+        Transform t = _wuxunEff.transform;
+        t.parent = parent;
+        t.localPosition = Vector3.zero;
+        t.localScale = Vector3.one;
+        NGUITools.SetLayer(_wuxunEff, gameObject.layer);
+    }
+
+    // takes the effect off; one that is still loading is destroyed as soon as it arrives
     public void DeleteWuXEff()
     {
+        _effRequest++;
         if (_wuxunEff != null)
         {
             Destroy(_wuxunEff);
